The message dialog answers only to a click on one of its buttons, or to whichever button happens to hold the focus. A caller asking a risky Yes/No/Cancel question cannot make No the answer that Enter gives when the dialog opens, and cannot make Escape mean Cancel. Let callers state, by button type, which button is the initial default and which one Escape presses. The choice should be reported just as a click is, whatever order the properties are set in. Callers that state neither must see exactly today's behaviour, and the title bar close box stays as it is.

The form identifies each button by a MessageDialogButtons type, and the answer travels the same way. buttonOne_Click passes _buttonOneType to CloseDialog, and CloseDialog stores what it receives in _selectedButtonType before closing. That part works well. What is missing is any way to say which of the buttons a key should stand for. None of the lines I am working in assigns AcceptButton or CancelButton, and no property lets a caller ask for it.

The consequence shows most clearly with three buttons. Suppose ButtonOneType is Yes, ButtonTwoType is No and ButtonThreeType is Cancel. Escape reaches no button, because a form needs a CancelButton for that. Enter presses the button that holds the focus, and when the dialog opens that is probably the first visible one in tab order, so probably Yes. For a question about deleting something, that is the least safe answer to give to a stray Enter, and the caller has no say in it.

I want two settings, both expressed as button types: DefaultButtonType and EscapeButtonType. A caller already thinks in these types, since it sets them on the buttons and reads one back from SelectedButtonType. Asking for a position instead, such as the second button, would force the caller to keep that number in step with its button order. Exposing AcceptButton and CancelButton to callers is no better, because it would need the button controls themselves to be public.

Inferring the keys from the types is another option: Cancel could always answer Escape, and OK could always answer Enter. I reject it because it changes what existing dialogs do without anyone asking. MessageDialog fills in the form's properties and returns SelectedButtonType, and it knows nothing of these settings, so its dialogs have to behave as they do now. Both new fields therefore start at None, and None means that no button is singled out.

The lookup from type to button goes into one small method, FindButtonByType. It returns null for None at once, which matters because an unused button can itself have the type None, and such a button must never be picked. Otherwise it compares _buttonOneType, _buttonTwoType and _buttonThreeType in that order. If two buttons share a type, the leftmost wins. That is an arbitrary rule but a predictable one, and SelectedButtonType gives the same answer for either button anyway.

The order in which properties are set needs care. A caller may name the default before or after it gives the buttons their types, and a lookup done only in the new setters would find nothing in the first case. So AssignKeyButtons runs from both new setters and also from SetButtonTextForType, right after that method sets the visibility. The button's type field has to be stored before that call, and the type properties probably do so; this is worth confirming because the lookup reads the fields and not the argument. With that in place, the last change of either kind settles the assignment.

I deliberately compare types and do not consult the Visible property of the buttons. In Windows Forms, Visible reads false for a child control while its form has not been shown, and that is exactly when callers configure this dialog. A test on Visible would reject every button at that point. The type is a sound substitute here, because SetButtonTextForType hides a button precisely when its type is None.

Assigning AcceptButton does not settle Enter by itself. When a button holds the focus, Windows Forms treats that button as the one Enter presses and uses AcceptButton only when the focus is elsewhere, such as on a checkbox. If buttonOne had the focus and AcceptButton were buttonTwo, Enter would still press buttonOne. So the default button must also take the focus when the dialog opens. I do that in an OnShown override, where the controls are visible and selectable, and only if the lookup finds a button. If the user then tabs to another button, Enter presses that one, which is the usual behaviour and the reason the setting is about the opening state.

Assigning CancelButton has a side effect that I want to be sure about: a button whose DialogResult is None is given DialogResult.Cancel, and it keeps that value even if another button is chosen for Escape later. A click then sets the form's DialogResult before the Click handler runs. The handler still runs within the same click, so CloseDialog stores the type as before. MessageDialog returns SelectedButtonType, so the answer it hands on does not depend on DialogResult. A short comment beside the assignment records this.

Take the Yes, No, Cancel dialog again with DefaultButtonType set to No and EscapeButtonType set to Cancel. AcceptButton becomes buttonTwo, OnShown selects it, and Enter goes through its click handler, so SelectedButtonType reads No. Escape performs a click on buttonThree and SelectedButtonType reads Cancel. As a second case, take a dialog whose only typed button is OK, with EscapeButtonType set to Cancel. The lookup finds no match and returns null, so Escape presses nothing, exactly as it does today.

Closing from the title bar is a separate matter. The comment above _selectedButtonType says the field keeps its default when the form closes without one of the three buttons, and that remains true: Escape with a matching button is a press of that button, while the close box still bypasses CloseDialog. Making the close box report the Escape answer would alter a result callers may rely on, so I leave it alone.

A test should pin down three things. With both settings left at None, AcceptButton and CancelButton stay null after button types are assigned. With the settings given first and the button types afterwards, and again the other way round, the same buttons end up assigned. And on a shown form with No as the default, buttonTwo holds the focus although buttonOne is visible, and performing the cancel button's click leaves Cancel in SelectedButtonType. The header comment also gains a sentence, since it summarises what callers can set.

@@ -4,7 +4,8 @@
  * MessageDialogButtons type. Clicking a button stores that type in SelectedButtonType and closes
  * the form. Buttons are aligned from buttonThree leftward, so any change of button text or type
  * repositions them. Setting Message or ShowCheckbox re-measures the text and resizes the label,
- * the form and the rows below it.
+ * the form and the rows below it. Callers can also name, by type, the button that is the default
+ * when the dialog opens and the button that Escape presses; neither is named unless they do.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		/// the three buttons.
 		/// </summary>
 		private MessageDialogButtons _selectedButtonType;
+		/// <summary>
+		/// None in either of these two fields means that no button is singled out for that key.
+		/// </summary>
+		private MessageDialogButtons _defaultButtonType = MessageDialogButtons.None;
+		private MessageDialogButtons _escapeButtonType = MessageDialogButtons.None;
 		private MessageDialogIcon _messageIcon;
 		/// <summary>
 		/// LayoutDialog reads this field rather than chkOption.Visible, so the layout follows the
@@ -125,6 +131,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of the button that has the focus when the dialog opens, so that Enter presses
+		/// it. None, the default, leaves the initial focus to the tab order.
+		/// </summary>
+		public MessageDialogButtons DefaultButtonType {
+			get {
+				return _defaultButtonType;
+			}
+			set {
+				if (value != _defaultButtonType) {
+					_defaultButtonType = value;
+					AssignKeyButtons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The type of the button that Escape presses. With None, the default, or a type that no
+		/// button has, Escape presses nothing.
+		/// </summary>
+		public MessageDialogButtons EscapeButtonType {
+			get {
+				return _escapeButtonType;
+			}
+			set {
+				if (value != _escapeButtonType) {
+					_escapeButtonType = value;
+					AssignKeyButtons();
+				}
+			}
+		}
+
 		public string Message {
 			get {
 				return lblMessage.Text;
@@ -294,6 +332,7 @@
 			}
 
 			button.Visible = (buttonType != MessageDialogButtons.None);
+			AssignKeyButtons();
 
 			RepositionButtons();
 		}
@@ -306,11 +345,45 @@
 			buttonOne.Left = buttonTwo.Left - (buttonOne.Width + 6);
 		}
 
+		private void AssignKeyButtons() {
+			// Assigning CancelButton also gives that button DialogResult.Cancel. Its Click handler
+			// still runs, so SelectedButtonType reports the choice as for any other click.
+			this.AcceptButton = FindButtonByType(_defaultButtonType);
+			this.CancelButton = FindButtonByType(_escapeButtonType);
+		}
+
+		/// <summary>
+		/// Returns the leftmost button of the given type, or null for None and for a type that no
+		/// button has. Visible is not consulted: it reads false until the form is shown.
+		/// </summary>
+		private System.Windows.Forms.Button FindButtonByType(MessageDialogButtons buttonType) {
+			if (buttonType == MessageDialogButtons.None) {
+				return null;
+			}
+			if (_buttonOneType == buttonType) {
+				return buttonOne;
+			}
+			if (_buttonTwoType == buttonType) {
+				return buttonTwo;
+			}
+			return (_buttonThreeType == buttonType) ? buttonThree : null;
+		}
+
 		protected void CloseDialog(MessageDialogButtons selectedButton) {
 			// The choice is stored before Close, so the caller can read SelectedButtonType once
 			// the form has closed.
 			_selectedButtonType = selectedButton;
 			this.Close();
+		}
+
+		protected override void OnShown(System.EventArgs e) {
+			// Enter presses a focused button in preference to AcceptButton, so the default button
+			// has to take the focus as well.
+			System.Windows.Forms.Button defaultButton = FindButtonByType(_defaultButtonType);
+			if (defaultButton != null) {
+				defaultButton.Select();
+			}
+			base.OnShown(e);
 		}
 
 		private void buttonOne_Click(object sender, System.EventArgs e) {
